Searching the manufacturer list only works when the typed text appears in a name exactly as typed. Words in another order, an extra space between them or a space left at the end give an empty list. When there are matches they come newest first, so the manufacturer whose name was typed in full can sit far behind names that merely contain it. A search should find every name containing all the typed words, in any order, and list the closest names first, newest first among equals. Listing without a search must stay as it is.

The listing method treats the search text as one unbroken string. When the text is not blank, the query keeps the rows where `c.Name.Contains(searchText)` holds, and the result is then sorted by Id descending. Nothing prepares the text first: it is only checked for being blank, and otherwise goes into the condition with whatever spacing and word order it arrived with.

That makes the search brittle in ordinary ways. Take three manufacturers: Id 4 is "Lift Works", Id 9 is "North Lift Works" and Id 12 is "Works and Lift Supply". Searching for "Works Lift" gives nothing today, because none of the three holds those characters in that sequence. "Lift Works " with a trailing space also gives nothing, although the name is there in full. A person looking at an empty list will reasonably conclude that the manufacturer is missing and may enter it a second time.

The second weakness is the order. Searching for "Lift Works" today returns Id 9 and then Id 4, because only the Id counts. The row whose name is exactly what was typed comes after one that merely contains it. With many rows and a small page size, the exact name can fall on a later page, which defeats the purpose of typing it in full.

I want to fix both together, because the first makes the second worse. Matching by words lets more rows through, and if those were still sorted by Id alone, loosely matching new rows would push the close ones further down. So the text is split into words, a name has to contain every one of them, and a closeness rank becomes the leading sort key, with Id descending as the tie-breaker.

With the new lines, "Lift Works" returns Id 4, Id 9 and Id 12. The first is equal to the text and ranks 0, the second contains the phrase without starting with it and ranks 2, and the third only has both words somewhere and ranks 3. "Works Lift" returns all three at rank 3, so they fall back to newest first: 12, 9, 4. "Lift Works " with its trailing space behaves just like the clean text, since splitting discards empty pieces.

Requiring all words rather than any of them is deliberate. With any-word matching, each extra word would widen the list, and a common word would bring in most of the table. Requiring all of them keeps the habit people already have of typing more to see less. It also means no current hit is lost: a name that contains the whole text necessarily contains each word of it. The set of results can grow, but it does not shrink.

The alternative closest to the present code would be to trim the text and leave the single `Contains` alone. That cures the trailing space but neither the word order nor a doubled space in the middle, and it does nothing for the ranking. Fetching the rows and scoring them in memory would allow subtler rules, but paging would then have to happen after loading everything. Keeping the filter and the rank as query expressions leaves both the count and the page slice to the database. The nested conditional should translate to a plain CASE expression in the data layer; that is worth confirming against the database providers in use.

The phrase used for ranking is rebuilt by joining the words with single spaces, not taken from the raw text. That way "Lift   Works" still recognises the exact name. The reverse case is a name stored with a doubled space: it is still found through its words, but ranks among the scattered matches. I accept that, since the row stays in the list. Repeated words are dropped for filtering only, where they would add the same condition twice, and are kept in the phrase, where a name may really contain a word twice.

A null, empty or whitespace text yields no words, and the method then returns straight away with the same Id-descending order and the same paging as now. Handling that case separately also avoids a pointless rank: with an empty phrase every non-empty name would count as a prefix match, and the database would compute a sort key that says nothing.

The signature of `GetAllElevManufactureOfsAsync` keeps its parameters and defaults. That matters because the class is registered as a scoped `IElevManufactureOfService`, so consumers probably reach it through that interface and need no change. What they will notice is that a search can return more rows, and that its rows are no longer purely newest first. The method's summary states the old order without qualification, so it has to describe the new rule, and the parameters deserve a line each while the meaning of the search text is changing.

I put the splitting, the filtering and the sorting into three small protected virtual methods, which suits a class whose public methods are already virtual: an installation that wants another ranking can override just that part. The four ranks get named constants, because bare numbers inside a nested conditional would be hard to read. Letter case is left to the database comparison, as it is with the present `Contains`, so I add no lowering of either side.

Tests should use the three names above. They should pin the order 4, 9, 12 for "Lift Works" and 12, 9, 4 for "Works Lift", and the same result with and without stray spaces. A text with one word that matches nothing, such as "Lift Zebra", must give an empty list, which proves that every word counts. A blank text must return all rows newest first. Finally, a page size of 1 should put Id 4 on page index 0 for "Lift Works", which shows that ranking happens before paging.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
@@ -9,11 +10,17 @@
 namespace Nop.Plugin.FenriNia.Eevator.Services
 {
     /// <summary>
-    /// elev_manufacture_of service.
+    /// elev_manufacture_of service. Also holds the rules for searching manufacturers by name.
     /// </summary>
    public partial class ElevManufactureOfService : IElevManufactureOfService
     {
         #region Fields
+
+        // How closely a name matches the search text, closest first. Used as the leading sort key.
+        private const int EXACT_MATCH = 0;
+        private const int PREFIX_MATCH = 1;
+        private const int PHRASE_MATCH = 2;
+        private const int WORDS_MATCH = 3;
 
         private readonly IRepository<elev_manufacture_of> _elevManufactureOfRepository;
 
@@ -24,6 +31,49 @@
         public ElevManufactureOfService(IRepository<elev_manufacture_of> elevManufactureOfRepository)
         {
             _elevManufactureOfRepository = elevManufactureOfRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits the search text into words; the result is empty when the text is null or blank
+        /// </summary>
+        protected virtual string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return Array.Empty<string>();
+
+            // A null separator splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the manufacturers whose name contains every word, in any order
+        /// </summary>
+        protected virtual IQueryable<elev_manufacture_of> FilterByWords(IQueryable<elev_manufacture_of> query, string[] words)
+        {
+            foreach (var word in words.Distinct())
+                query = query.Where(c => c.Name.Contains(word));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts the closest names first, and newest first by Id among equally close names
+        /// </summary>
+        protected virtual IOrderedQueryable<elev_manufacture_of> SortByCloseness(IQueryable<elev_manufacture_of> query, string[] words)
+        {
+            // Joining the words again evens out the spacing of the typed text.
+            var phrase = string.Join(" ", words);
+
+            return query
+                .OrderBy(c => c.Name == phrase ? EXACT_MATCH
+                    : c.Name.StartsWith(phrase) ? PREFIX_MATCH
+                    : c.Name.Contains(phrase) ? PHRASE_MATCH
+                    : WORDS_MATCH)
+                .ThenByDescending(c => c.Id);
         }
 
         #endregion
@@ -55,9 +105,14 @@
         }
 
         /// <summary>
-        /// Lists manufacturers newest first by Id. The default pageSize of int.MaxValue
+        /// Lists manufacturers newest first by Id. With a search text, lists only the names that
+        /// contain all of its words, closest names first. The default pageSize of int.MaxValue
         /// returns every row in a single page.
         /// </summary>
+        /// <param name="searchText">Words to find in the name, in any order; null or blank for all</param>
+        /// <param name="pageIndex">Zero-based page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
         public virtual async Task<IPagedList<Domain.elev_manufacture_of>> GetAllElevManufactureOfsAsync(string searchText = null,
             int pageIndex = 0, int pageSize = int.MaxValue)
         
@@ -65,12 +120,14 @@
             var query = (from c in _elevManufactureOfRepository.Table
                          select c);
 
-            // A null, empty or whitespace search returns all manufacturers. Otherwise it filters
-            // on name containing the text, evaluated in the database.
-            if (!string.IsNullOrWhiteSpace(searchText))
-                query = query.Where(c => c.Name.Contains(searchText));
             // Ordering must come before ToPagedListAsync so that each page is a consistent slice.
-            return await query.OrderByDescending(c => c.Id).ToPagedListAsync(pageIndex, pageSize);
+            // A null, empty or whitespace search returns all manufacturers.
+            var words = GetSearchWords(searchText);
+            if (words.Length == 0)
+                return await query.OrderByDescending(c => c.Id).ToPagedListAsync(pageIndex, pageSize);
+
+            // Filter and closeness are both part of the query, so they are evaluated in the database.
+            return await SortByCloseness(FilterByWords(query, words), words).ToPagedListAsync(pageIndex, pageSize);
         }
 
 
